IOrderMasterService mixes several jobs in one contract. Its own summary lists closed bills, checkout records, business sheets and member points, and the members for the last two are scattered among the bill methods. Code that only reads business sheets, or only deals with member checkouts, therefore has to depend on the whole contract, and so does any stub written for it.

Make each of these two concerns available as a small contract of its own, with its members kept together. IOrderMasterService must still offer every member with the same signature, so that existing calls through it compile and behave as before.

The summary above IOrderMasterService already states the problem: the contract covers closed bills, their checkout records, business sheets and member points. The first two belong together, because a checkout settles a bill and SaveOrderAndCheckout takes both objects. The other two are separate concerns that happen to sit in the same type, so anyone who needs one of them takes a dependency on all of it.

The layout makes this harder to see. GetBusinessSheets and HasBusinessSheet stand near the top with GetAccountHistory between them. GetPrePaySheets comes much later, after IsExistMobilePayFlowNo, and GetBusinessSheetByPayno is close to the end. The member side is split in the same way: CalcuateMemberPoint and GetAllMemberCheckoutPayno are neighbours, but UpdateKZY_VIPTradeInfo and QueryVipCheck stand elsewhere. A reader who wants to know which sheet queries exist has to read the whole interface.

I want to declare each group once, in an interface of its own, and let IOrderMasterService inherit both. IOrderBusinessSheetService gets the four sheet members, and IOrderMemberCheckoutService gets the four member ones. Inheritance is what keeps this compatible, because a variable of type IOrderMasterService still exposes all eight methods through ordinary member lookup, with the same names, parameters and return types.

The obvious alternative is to declare the two small interfaces and leave the originals in IOrderMasterService as well. That would create two declarations of each signature to keep in step. If IOrderMasterService also inherited the small interfaces, the repeated declarations would hide the inherited ones and the compiler would warn about it. Another option is to group the members with regions or comments inside the one interface. That helps a reader, but it does nothing for a consumer or a stub, which would still be bound to everything.

I also considered cutting further, for example a separate contract for HasReturnOrder and the other return checks, or for GetAccountHistory. I leave those where they are. The existing summary names sheets and member points as distinct subjects, so these two cuts follow a line the code already draws, while the return checks are questions about a bill. GetAccountHistory returns HandoverModel records rather than BusinessSheetModel, so it does not belong with the sheets even though it sits between two of them.

Placing UpdateKZY_VIPTradeInfo needs a little judgement. It takes a trade number, a mobile and a pay number, and its name carries VIP just as QueryVipCheck does, so I group it with the member checkouts rather than with the bill queries. Because the new interface holds more than the points calculation, I name it after member checkouts and not after points. Both new names start with IOrder, partly to stay close to the existing name and partly to lower the chance of a clash with another type in the Services.Pos namespace. A build will confirm that there is none.

Take a call such as service.HasBusinessSheet("P100", "B200"), where service is an IOrderMasterService. Today it binds to the method declared directly on that interface. Afterwards it binds to the same signature inherited from IOrderBusinessSheetService, and the object behind the reference runs the same method body, so the returned bool is the same. The difference appears in a component that only asks this question: today its parameter has to be typed IOrderMasterService, and afterwards it can be IOrderBusinessSheetService, with an existing IOrderMasterService reference passed straight in.

A stub shows the gain more clearly. To test something that calls only CalcuateMemberPoint, a hand-written fake today has to implement every member of IOrderMasterService, including SaveOrderAndCheckout with its three ref parameters. With the narrower contract the fake implements four methods: CalcuateMemberPoint, GetAllMemberCheckoutPayno, UpdateKZY_VIPTradeInfo and QueryVipCheck. If the fake returns 12.5m for the points, the code under test receives 12.5m in both cases, but the fake no longer carries methods that have nothing to do with points.

Implementing classes need one check. A class that implements these methods as ordinary public members satisfies the inherited interfaces without any change. A class that uses explicit implementation, written as IOrderMasterService.HasBusinessSheet, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementation probably uses public methods, but this has to be confirmed by building the whole solution. Assemblies that call the moved members should be rebuilt together with this one, since the declaring type changes.

Two runtime details are worth knowing. Reflection over typeof(IOrderMasterService) with GetMethods returns only the members declared on that interface, so any code that lists its methods that way would have to look at GetInterfaces as well. A dependency injection container also does not resolve the two new interfaces by itself. That breaks nothing, because nobody asks for them yet, and an IOrderMasterService instance converts to either of them implicitly. A registration can follow when the first consumer wants one injected directly.

The comments move with their methods and keep their wording. The remark on GetBusinessSheetByPayno that contrasts it with GetBusinessSheets reads better once both are in the same interface. The summary of IOrderMasterService does have to change, because it would otherwise claim to declare the sheets and the points itself. I make it say that they come from the inherited interfaces. Its remarks about ref parameters and errMsg stay accurate, as SaveOrderAndCheckout remains there. I also leave the spelling of CalcuateMemberPoint alone, since renaming it would break callers.

There is no logic here to exercise, so compilation is the main check. A small test can still pin the compatibility promise: assert that typeof(IOrderBusinessSheetService) and typeof(IOrderMemberCheckoutService) are both assignable from typeof(IOrderMasterService), and call one moved method from each group through an IOrderMasterService reference to a fake. If someone later drops either interface from the inheritance list, that test fails to compile or fails its assertion, instead of the break surfacing in a distant caller.

@@ -8,21 +8,18 @@
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.Pos
 {
     /// <summary>
-    /// Contract for closed bills, their checkout records, business sheets and member points.
+    /// Contract for closed bills and their checkout records. Business sheets and member
+    /// checkouts are declared in the two inherited interfaces below.
     /// Several methods take the order and checkout by ref, so an implementation may replace either
     /// object and the caller must use the returned references afterwards. Failures come back
     /// through the bool result together with the errMsg ref string, not only as exceptions.
     /// </summary>
-    public interface IOrderMasterService
+    public interface IOrderMasterService : IOrderBusinessSheetService, IOrderMemberCheckoutService
     {
         //收银结算，保存结算账单
         bool SaveOrderAndCheckout(string status, ref OrderMasterModel order, ref CheckoutMasterModel checkout, ref string errMsg);
-        //查询营业单,类型：日总,带班厅细分
-        IList<BusinessSheetModel> GetBusinessSheets(DateTime begin, DateTime end,bool isDaySum);
         //查询交账记录
         IList<HandoverModel> GetAccountHistory(string OperID);
-        //挂账单重结算是否挂账信息
-        bool HasBusinessSheet(string payNo,string billNo);
         /// <summary>
         /// 根据账单号获取账单主表实体信息
         /// </summary>
@@ -69,27 +66,6 @@
         /// <param name="trade_no"></param>
         /// <returns></returns>
         bool IsExistMobilePayFlowNo(PayModeModel payway, string trade_no);
-        /// <summary>
-        /// 根据台号账单查询挂账单
-        /// </summary>
-        /// <param name="billno"></param>
-        /// <param name="tableno"></param>
-        /// <returns></returns>
-        IList<BusinessSheetModel> GetPrePaySheets(string billno, string tableno);
-        /// <summary>
-        /// 计算会员结算积分
-        /// </summary>
-        /// <param name="order"></param>
-        /// <param name="checkout"></param>
-        /// <returns></returns>
-        decimal CalcuateMemberPoint(OrderMasterModel order, CheckoutMasterModel checkout, VipMemberCalcModel memberCalc);
-
-        /// <summary>
-        /// The range arrives as two strings rather than DateTime values, so the caller must format
-        /// them in whatever form the implementation parses. The result is a single string, not a
-        /// list, so callers must split it themselves if they need separate pay numbers.
-        /// </summary>
-        string GetAllMemberCheckoutPayno(string beginDate, string endDate);
         /// <summary>
         /// 是否允许反结账
         /// </summary>
@@ -140,19 +116,60 @@
         /// </summary>
         bool IsExistCheckoutInfo(string zalreNoCode);
         /// <summary>
+        /// Returns a decimal total for one bill. A bill with several checkouts, as
+        /// GetAllCheckOutMaster can return, may sum more than one record.
+        /// </summary>
+        decimal GetCheckOutTotalAmt(string billno);
+    }
+
+    /// <summary>
+    /// Business sheet queries. Part of IOrderMasterService, declared separately so that code
+    /// which only reads sheets does not depend on the bill and checkout methods.
+    /// </summary>
+    public interface IOrderBusinessSheetService
+    {
+        //查询营业单,类型：日总,带班厅细分
+        IList<BusinessSheetModel> GetBusinessSheets(DateTime begin, DateTime end,bool isDaySum);
+        //挂账单重结算是否挂账信息
+        bool HasBusinessSheet(string payNo,string billNo);
+        /// <summary>
+        /// 根据台号账单查询挂账单
+        /// </summary>
+        /// <param name="billno"></param>
+        /// <param name="tableno"></param>
+        /// <returns></returns>
+        IList<BusinessSheetModel> GetPrePaySheets(string billno, string tableno);
+        /// <summary>
+        /// Looks up a single sheet by pay number, whereas GetBusinessSheets queries by date range.
+        /// </summary>
+        BusinessSheetModel GetBusinessSheetByPayno(string payno);
+    }
+
+    /// <summary>
+    /// Member points and member checkout records. Part of IOrderMasterService, declared
+    /// separately so that member code does not depend on the bill and checkout methods.
+    /// </summary>
+    public interface IOrderMemberCheckoutService
+    {
+        /// <summary>
+        /// 计算会员结算积分
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="checkout"></param>
+        /// <returns></returns>
+        decimal CalcuateMemberPoint(OrderMasterModel order, CheckoutMasterModel checkout, VipMemberCalcModel memberCalc);
+
+        /// <summary>
+        /// The range arrives as two strings rather than DateTime values, so the caller must format
+        /// them in whatever form the implementation parses. The result is a single string, not a
+        /// list, so callers must split it themselves if they need separate pay numbers.
+        /// </summary>
+        string GetAllMemberCheckoutPayno(string beginDate, string endDate);
+        /// <summary>
         /// Updates the trade number, mobile and pay number together. The bool result is the only
         /// failure signal, with no error message.
         /// </summary>
         bool UpdateKZY_VIPTradeInfo(string kzTradeNo, string kzMoblie, string payNo);
-        /// <summary>
-        /// Returns a decimal total for one bill. A bill with several checkouts, as
-        /// GetAllCheckOutMaster can return, may sum more than one record.
-        /// </summary>
-        decimal GetCheckOutTotalAmt(string billno);
-        /// <summary>
-        /// Looks up a single sheet by pay number, whereas GetBusinessSheets queries by date range.
-        /// </summary>
-        BusinessSheetModel GetBusinessSheetByPayno(string payno);
         //VIP领取微信优惠券
         List<CheckoutDetail> QueryVipCheck(string beginDate,string endDate);
     }
